Starting a count with an explicit start value does nothing when the displayed number already equals the destination. Asking for 0 to 100 while 100 is on screen leaves 100 standing still. An explicitly requested count should always play from its given start, whatever was shown before, so replayed results and totals animate reliably. Counts that already play, and direct jumps to a value, should behave as they do now.

UpdateValue decides whether there is work to do by comparing m_iCurValue with m_iDestValue, and returns when they match. That uses the shown number as a stand-in for "the count is finished", which only holds once a count has actually run. SetDelayValue stores the start time, the start value and the destination but deliberately leaves m_iCurValue alone, so when the shown number happens to equal the new destination, the count is judged finished before its first step. The comment in SetDelayValue even states this outcome, but a caller who passes a separate start value is plainly asking to see the count.

The obvious short fix is to assign the start value to m_iCurValue in SetDelayValue. I don't want that, for two reasons. The field is described as the value last shown, and nothing has been shown yet at that point. Worse, the first UpdateValue would then often interpolate to the same start value, hit the unchanged check and skip the Text, so the old number would linger until the count moved off its start. If the start equalled the destination, a Text showing something else would never be refreshed at all. Recording separately that a count is running keeps m_iCurValue honest and leaves the unchanged check meaningful.

Take a shown value of 100 and a request from 0 to 100 over one second. Today UpdateValue compares 100 with 100 and returns on every call, so the text never changes. With a running state, the first call goes on to LerpValue; at the very start that should give 0, which differs from 100, so m_iCurValue becomes 0 and the text is written. Later calls carry on until the result equals 100, and the state is cleared there. That clearing has to come before the unchanged check, because a count whose first update arrives after its end already has the destination on screen and would otherwise stay marked as running.

SetValue needs attention too. It ends a count today simply by making both fields equal, and that no longer suffices. If a count from 0 to 100 is at 40 and SetValue jumps to 500, a running state left on would make the next UpdateValue interpolate from the old start of 0 toward 500. So SetValue has to end the count explicitly. A default struct starts out not counting, which matches its present idle behaviour, where both values are zero.

A test should pin down the replay from 0 to 100 with 100 already shown, including that the start number reaches the Text. It should also cover a jump in the middle of a count staying put on later updates, and a request whose start equals its destination while another number is shown, which must still land on the destination. Since these methods read the clock, such tests probably need to run in play mode or use a zero duration where only the end result matters.

@@ -36,9 +36,14 @@
 		private long m_iStartValue;
 		private long m_iDestValue;
 		/// <summary>
-		/// Value last shown; the count animates only while it differs from m_iDestValue.
+		/// Value last shown. It may equal m_iDestValue before a count has played, so it does not
+		/// tell whether a count is running; m_bCounting does.
 		/// </summary>
 		private long m_iCurValue;
+		/// <summary>
+		/// True from SetDelayValue until UpdateValue reaches m_iDestValue or SetValue jumps.
+		/// </summary>
+		private bool m_bCounting;
 		private float m_fColorEndTime;
 		private Color m_colorDelay;
 
@@ -83,8 +88,9 @@
 
 		public void SetDelayValue(long iStartValue, long iDestValue, Color colValue)
 		{
-			// m_iCurValue is left as it is; if it already equals iDestValue, UpdateValue returns
-			// at once and no count plays.
+			// m_iCurValue is left as it is until the next UpdateValue, which counts from
+			// iStartValue even if the shown value already equals iDestValue.
+			this.m_bCounting = true;
 			this.m_fStartTime = this.currentTime;
 			this.m_iStartValue = iStartValue;
 			this.m_iDestValue = iDestValue;
@@ -102,6 +108,8 @@
 		{
 			this.m_iCurValue = iValue;
 			this.m_iDestValue = iValue;
+			// Ends a running count, which would otherwise go on from its old start value.
+			this.m_bCounting = false;
 
 			this.ApplyText(textUI);
 		}
@@ -127,13 +135,20 @@
 
 		public void UpdateValue(Text textUI)
 		{
-			if (this.m_iCurValue == this.m_iDestValue)
+			if (!this.m_bCounting)
 			{
 				return;
 			}
 
 			var iLerpValue = LerpValue(this.m_iStartValue, this.m_iDestValue, this.m_fStartTime, this.m_fDuration, this.currentTime);
-			// Skips the Text assignment when truncation leaves the shown number unchanged.
+			// Must come before the unchanged check: the destination may already be the shown
+			// number when the count ends.
+			if (iLerpValue == this.m_iDestValue)
+			{
+				this.m_bCounting = false;
+			}
+
+			// Skips the Text assignment when the shown number stays the same.
 			if (iLerpValue == this.m_iCurValue)
 			{
 				return;
